The combat tests only check the printed text when a sword hit takes health below zero. Nothing confirms that health really ends at -10, that no death sound plays, or that the player is still alive. No test follows a series of ordinary hits from full health down to zero. Both cases should be checked, so that "death only at exactly zero" is tested by the player's state and not just by a missing line of output.

In the death test, `currentHealth` is set to 10 and one sword contact is sent. The only check is that "GAME OVER" is missing from the output. The comment says that from 10 a 20-point hit "would reach -10". That number is never asserted, and neither is the animator's `isDead` flag nor the absence of "kaijuDiesAudio". If the hit were dropped, the health clamped, or the death started without the text being printed, the test would still pass. The overshoot case is the one the test name is really about, so it should check the same things the exact-zero case checks: health, the death sound and `isDead`.

For an input of 10, the test today asserts only that the output lacks "GAME OVER". After the change it also asserts `kaiju.currentHealth == -10`, that the output lacks "kaijuDiesAudio", and that `GetBool("isDead")` is false. The later step sets health to 20 and still reaches exactly zero, so the rest of the test keeps its meaning.

The second gap is that both death paths start from a hand-set health value. From full health, each sword contact costs 20, since the weapons test shows 100 going to 80. Five contacts should therefore land on exactly 0, and the first four should not. I want a new fact that plays this through. The first contact is sent alone, the same way the weapons test sends it. Each later contact sends an exit first, because the death test's comment says an enter only counts as a new contact after an exit. The expected health strings are "health 80/100", then 60, 40 and 20. None of those outputs may contain "GAME OVER", and `isDead` must stay false. The fifth contact must print "kaijuDiesAudio" and "GAME OVER", leave `currentHealth` at 0 and set `isDead`. I don't assert a "health 0/100" line, because nothing here shows that text is printed on the killing blow.

I could keep setting `currentHealth` directly, but that skips the real route through damage, which is the thing that has to add up to exactly zero. Driving only through Run commands keeps the new test close to how play actually works. I use a loop over 60, 40 and 20 rather than repeating the lines, and keep the first hit outside the loop so an exit is never sent before any enter.

Edge cases: the new test relies on every contact costing the same 20. If damage is probably tied to the weapon and not to the current health, this holds. It also relies on each exit/enter pair in one Run being processed in order, which the file header promises. Nothing else has to change. The existing assertions stay exactly as they are, and only stronger checks are added next to them.

@@ -58,7 +58,12 @@
         // From 10 a 20-point hit would reach -10, and no GAME OVER is expected, so death needs
         // health to land on exactly zero.
         kaiju.currentHealth = 10;
-        Assert.DoesNotContain("GAME OVER", Play.Run("trigger enter Player Sword"));
+        string overshoot = Play.Run("trigger enter Player Sword");
+        Assert.DoesNotContain("GAME OVER", overshoot);
+        // The overshoot is kept as -10, and the player is neither dying nor dead.
+        Assert.Equal(-10, kaiju.currentHealth);
+        Assert.DoesNotContain("kaijuDiesAudio", overshoot);
+        Assert.False(Play.Get<Animator>("Player").GetBool("isDead"));
         kaiju.currentHealth = 20;
         // The exit comes first so the next enter counts as a new contact, and from 20 the hit
         // reaches exactly 0.
@@ -70,6 +75,32 @@
         // 2.9.
         Assert.DoesNotContain("PAUSED", Play.Run("wait 2.9"));
         Assert.Contains("PAUSED", Play.Run("wait 0.2"));
+    }
+
+    [Fact]
+    public void FiveSwordHitsFromFullHealthKillOnTheLastOne()
+    {
+        Play.Start("Level-1");
+        KaijuScript kaiju = Play.Get<KaijuScript>("Player");
+        Animator animator = Play.Get<Animator>("Player");
+        // The first contact needs no exit before it.
+        string first = Play.Run("trigger enter Player Sword");
+        Assert.Contains("health 80/100", first);
+        Assert.DoesNotContain("GAME OVER", first);
+        // Each further contact is a fresh exit and enter, costing 20 without killing.
+        for (int expected = 60; expected >= 20; expected -= 20)
+        {
+            string hit = Play.Run("trigger exit Player Sword", "trigger enter Player Sword");
+            Assert.Contains("health " + expected + "/100", hit);
+            Assert.DoesNotContain("GAME OVER", hit);
+            Assert.False(animator.GetBool("isDead"));
+        }
+        // The fifth contact lands on exactly zero and kills.
+        string death = Play.Run("trigger exit Player Sword", "trigger enter Player Sword");
+        Assert.Contains("kaijuDiesAudio", death);
+        Assert.Contains("GAME OVER", death);
+        Assert.Equal(0, kaiju.currentHealth);
+        Assert.True(animator.GetBool("isDead"));
     }
 
     [Fact]
